Editing a compiler variable in the options form lets its name be changed to one that another row already uses, differing at most in letter case. The list then holds two rows for one variable, with possibly different defaults. After an accepted edit, only the edited row should remain under that name, so that each variable has a single, unambiguous default. Any other row with that name goes away.

BitBtn4Click preloads the dialog from the focused row and afterwards writes the dialog's name into that row's Caption and the default into its only sub-item. Its own comment admits that no name search is made, in contrast to BitBtn3Click. Nothing compares the new caption with the other rows of Conditional, so a rename can land on a name that is already taken. Two rows then claim the same variable, and whatever reads the list later probably has to pick one of them by position, which the user never chose.

Take a list with DEBUG defaulting to 0 and RELEASE defaulting to 1. If I focus DEBUG and enter release with default 2, the present lines leave release with 2 and RELEASE with 1 side by side. With the new lines the second row is removed and only release with 2 is left. The other direction works as well: focusing RELEASE and entering Debug removes the first row, and the edited row moves up to index 0.

I could refuse the rename instead, but that needs a message and a way back into the dialog, and it would treat an edit more strictly than an add, which as far as I know overwrites the row that already has the name. Letting the entry just accepted win is the closer fit. I keep the edited row rather than moving its values into the other one, because it is the row the user has focused, and the handler goes on editing in place. The price is that the other row's default is lost without a question, so the comment on the handler has to say so instead of claiming that no search takes place.

The removal sits in a small private method that takes the row to keep. It reads that row's caption after the update, compares in upper case, and treats a null caption as empty. The kept row is recognised by being the same item, not by its index, since deleting an earlier row shifts the indexes. The walk runs from the last row down, so a deletion never causes a row to be skipped, and it does not stop at the first hit: a list that already holds several copies is reduced to one. That also means that changing only the default of a variable clears away duplicates left by earlier edits. ItemFocused is evaluated once for the call, before anything is deleted, so a shift of focus during deletion cannot change which row survives.

A test should pin down both directions of the rename, a change of letter case alone such as DEBUG to debug, which must keep its row, and a list with two existing copies that ends up with one. It should also check that rows with other names keep their captions and defaults, and that an edit to an unused name leaves the row count as it was.

@@ -314,7 +314,8 @@
         
         public void BitBtn4Click(object Sender) {
             // Edits the focused row in place, preloading the dialog with its name and first
-            // sub-item; unlike BitBtn3Click, no name search is made.
+            // sub-item. If the accepted name is already used by another row, the edited row wins
+            // and the other one is removed together with its default.
             if (Conditional.ItemFocused!=null) {
                 mcompilervariable.Units.mcompilervariable.CompilerVariable.Variable.Text =
                     Conditional.ItemFocused.Caption;
@@ -327,10 +328,27 @@
                 Conditional.ItemFocused.SubItems.Clear();
                 Conditional.ItemFocused.SubItems.Add(
                     mcompilervariable.Units.mcompilervariable.CompilerVariable.Default.Text);
+                // The caption is final here, so the other rows can be checked against it.
+                RemoveOtherVariables(Conditional.ItemFocused);
             }
         }
         
         /* Methods */
+        private void RemoveOtherVariables(TListItem Keep) {
+            int d;
+            String VariableName = (Keep.Caption ?? "").ToUpper();
+
+            // Removes every row except Keep whose name matches Keep's caption in any letter case.
+            // The walk goes from the last item down, so a deletion never shifts items still to be
+            // visited. Keep is compared as an item, because its index changes when a row above it
+            // is deleted.
+            d=Conditional.Items.Count; if (d>=1) { do {
+                if (Conditional.Items[d-1]!=Keep &&
+                    (Conditional.Items[d-1].Caption ?? "").ToUpper().Equals(VariableName))
+                    Conditional.Items.Delete(d-1);
+                d--;} while (d!=0);}
+        }
+        
         public void RefreshProfiles() {
             int NumberOfChars;
             StringBuilder ProfileList;
